When a test's answer doesn't fit the dialog it gets, the failure is hard to read. A list or combo entry that isn't there is silently left unselected and OK is still pressed. A missing button only says that a sequence has no match. A dialog nobody answers can block the run for good, and unused answers linger for later dialogs. We want the command being run to fail instead, naming the window, entry or button concerned, and never to hang on an open dialog or leave answers behind. Existing checks must all stay.

The weak point is the way answers reach dialogs. Answer puts its steps in a queue and a timer hands each one to the newest visible modal form. The step runs inside the Tick handler, far from the test method, and nothing connects what happens there to the Run call that opened the dialog. Anything that goes wrong in a step is therefore either swallowed or surfaces where it explains little.

The quietest case is the list lookup. Say sets SelectedIndex from a FindIndex call, and FindIndex gives -1 when no entry contains the text. With Say("no such place") on a list that has no such entry, the present lines assign -1, which clears the selection, and then set DialogResult.OK as though a choice had been made. The command goes on with nothing chosen and some later assertion fails. Choose does the same for combo boxes with EndsWith, so a rule can be saved without its target folder and the test only notices once mail isn't where it should be.

The second case is an exception thrown by a step. First on the buttons throws with a text that names neither the button nor the window. It is thrown from a timer tick or from a BeginInvoke callback, so it reaches the message loop rather than the test. Depending on how the forms library treats unhandled exceptions there, that probably means another modal window that no step answers.

The third case is a dialog without an answer. Run invokes the command first and only then calls Pump with its limit of 30. As the dialogs are modal, Invoke does not return while one of them is open before the command's first real wait. The limit never gets a chance to apply, so the test blocks on a window whose title nobody sees.

The last case is the opposite one: more steps than dialogs. The timer is disposed only when the queue is empty, so an unused step keeps ticking and takes the next modal form that appears, even one meant for a later Answer. There is also a subtle ordering problem, because the dispose comes after the step. If the last step itself opens a modal window, the timer can tick again with an empty queue, and Dequeue throws.

I want Run to be the single place where all of this comes out, because it is the call the test makes and it knows the command's name. Steps go through a small Guard that records the exception together with the window's title and sets DialogResult.Cancel, so the modal loop ends and the command can finish. Run then throws everything recorded as one AggregateException whose message carries the command's name. Letting the exception escape the tick would be shorter, but it depends on the library's handling and leaves the dialog open.

For the lookups, one helper returns the index or throws with the wanted text and the entries that are present; Say and Choose both use it and keep their own Contains and EndsWith tests. A second helper presses a button by its text and lists the buttons when it is missing. Apply Now is matched today by how its text starts, while the others match in full. I keep that difference as an optional argument instead of loosening every match to a prefix.

Under the new lines, Say("no such place") throws before OK is set. Guard keeps a message that contains the dialog's title, the text no such place and the entries on offer, and the dialog is cancelled. Run throws once the command has ended. A misspelt folder in Choose behaves the same way inside the rule editor, so the failure points to the combo box entry and not to an empty mail search much later.

Work posted through BeginInvoke needs its own Guard. In NewRules and in the Apply Now test the outer step returns at once and the clicks happen in a later callback, so guarding the outer step alone would miss them. If one editor step fails, that editor is cancelled, the click on New returns and the loop carries on with the next rule. Run can then report more than one failed editor from a single pass, which seems useful.

For dialogs without an answer I use a watchdog timer in Run, with an interval of 30 seconds. It ticks inside the modal loop, where Pump cannot help. It records each visible modal form by title and cancels them from the newest to the oldest. The alternative is to treat any form that meets an empty queue as unexpected straight away. That would be faster, but the outer timer would then see the rule editor that a nested Answer is about to serve, and a modal window that closes by itself would be cancelled too early. A slow but certain end is the safer choice for a case that otherwise never ends.

Leftover steps are counted when the command ends, and their timers are disposed whatever the outcome. They become a failure only if nothing else has been recorded, since a cancelled dialog naturally leaves later steps unused and that would only add noise. This has a consequence in the folder test, which queues four answers and then runs NewFolderAsync twice: the first run would end with two steps left and fail. I give each run its own two answers there, on the local side and on the server side, which asks for the same folders in the same order.

The command's own exceptions have to keep coming through as they do now. GetResult still rethrows them directly, and the catch carries a filter so that it only applies when a dialog failure has already been recorded; the later exception is then added beside it. A misspelt command name currently ends in a null reference, so it becomes a MissingMethodException with the name in it, thrown inside the same try so that queued timers are still cleaned up.

A new test should pin both directions on real commands. Making a folder with an unknown place must throw from Run with that text in the single inner exception, and no folder of that name may exist afterwards. Renaming Inbox with two OK answers must report that one answer found no window, because the folder test already serves that command with a single step. I leave the watchdog without a test, as it would cost 30 seconds every time.

The stricter count could expose an existing answer that has never been used. Where a test queues its last answers just before its final command, nothing today shows whether all of them are taken, so those tests need a run to confirm it. If one does turn up, the right correction is to remove the superfluous answer in that test, not to relax the count.

@@ -31,13 +31,55 @@
 			var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !done.Contains(x));
 			if (f == null) return;
 			done.Add(f);
-			queue.Dequeue()(f);
-			// The timer is disposed once the last step has run.
-			if (queue.Count == 0) timer.Dispose();
+			var step = queue.Dequeue();
+			// The timer is disposed before the last step runs, so a window which that step opens
+			// never meets an empty queue.
+			if (queue.Count == 0)
+			{
+				_waiting.Remove(timer);
+				timer.Dispose();
+			}
+			Guard(f, () => step(f));
 		};
+		_waiting.Add(timer, queue);
 		timer.Start();
 	}
 
+	/// <summary>The timers of Answer that still have steps, for Run to stop those no window used.</summary>
+	static readonly Dictionary<System.Windows.Forms.Timer, Queue<Action<Form>>> _waiting = new();
+
+	/// <summary>What went wrong in the windows of the running command; Run throws it.</summary>
+	static readonly List<Exception> _failures = new();
+
+	/// <summary>Does one step in a window; if it fails, the failure is kept for Run and the window cancelled.</summary>
+	static void Guard(Form f, Action step)
+	{
+		string title = f.Text;
+		try { step(); }
+		catch (Exception ex)
+		{
+			_failures.Add(new InvalidOperationException($"Answering the window \"{title}\" failed: {ex.Message}", ex));
+			// Left open, the window would hold the command in its modal loop.
+			f.DialogResult = DialogResult.Cancel;
+		}
+	}
+
+	/// <summary>The index of the first entry that matches; without one, fails with the text and the entries there are.</summary>
+	static int Entry(IEnumerable<object> items, string text, Predicate<string> match)
+	{
+		var entries = items.Select(i => i.ToString()!).ToList();
+		int index = entries.FindIndex(match);
+		return index >= 0 ? index : throw new InvalidOperationException($"No entry \"{text}\" among: {string.Join(" | ", entries)}");
+	}
+
+	/// <summary>Presses the button with the text, or the one whose text starts with it.</summary>
+	static void Press(Form f, string text, bool start = false)
+	{
+		var buttons = MainFormTests.AllControls(f).OfType<Button>().ToList();
+		var button = buttons.FirstOrDefault(b => start ? b.Text.StartsWith(text) : b.Text == text)
+			?? throw new InvalidOperationException($"No button \"{text}\" among: {string.Join(" | ", buttons.Select(b => b.Text))}");
+		button.PerformClick();
+	}
 
 	/// <summary>Types into the dialog's first text box (or picks the list entry holding the text) and presses OK.</summary>
 	static Action<Form> Say(string text) => f =>
@@ -45,22 +87,54 @@
 		// A list box takes priority: its entry containing the text is selected, and a text box is
 		// used only when the form has no list.
 		if (MainFormTests.AllControls(f).OfType<ListBox>().FirstOrDefault() is { } list)
-			list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString()!.Contains(text));
+			list.SelectedIndex = Entry(list.Items.Cast<object>(), text, i => i.Contains(text));
 		else MainFormTests.AllControls(f).OfType<TextBox>().First().Text = text;
 		f.DialogResult = DialogResult.OK;
 	};
 
 	static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
 
+	/// <summary>Runs a command to its end; fails if a window was not answered as meant or an answer was not used.</summary>
 	static void Run(MainForm form, string method, params object[] args)
 	{
-		// The command is looked up by name among non-public instance methods, and its result must
-		// be a Task.
-		var task = (Task)typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, args)!;
-		MainFormTests.Pump(() => task.IsCompleted, 30);
-		// GetResult rethrows the command's own exception rather than wrapping it in an
-		// AggregateException.
-		task.GetAwaiter().GetResult();
+		_failures.Clear();
+		// A modal window without an answer keeps Invoke from returning, so Pump's limit can't end
+		// it; this timer ticks inside the modal loop and can.
+		using var watchdog = new System.Windows.Forms.Timer { Interval = 30000 };
+		watchdog.Tick += (_, _) =>
+		{
+			foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).Reverse().ToList())
+			{
+				_failures.Add(new TimeoutException($"The window \"{f.Text}\" was still open when {method} ran out of time"));
+				f.DialogResult = DialogResult.Cancel;
+			}
+		};
+		watchdog.Start();
+		int left;
+		try
+		{
+			// The command is looked up by name among non-public instance methods, and its result
+			// must be a Task.
+			var command = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+				?? throw new MissingMethodException(nameof(MainForm), method);
+			var task = (Task)command.Invoke(form, args)!;
+			MainFormTests.Pump(() => task.IsCompleted, 30);
+			// GetResult rethrows the command's own exception rather than wrapping it in an
+			// AggregateException.
+			task.GetAwaiter().GetResult();
+		}
+		// After a failed answer the command's exception is likely a consequence, so both are told.
+		catch (Exception ex) when (_failures.Count > 0) { _failures.Add(ex); }
+		finally
+		{
+			// No step may stay behind to answer a window of the next command.
+			left = _waiting.Values.Sum(q => q.Count);
+			foreach (var timer in _waiting.Keys) timer.Dispose();
+			_waiting.Clear();
+		}
+		if (left > 0 && _failures.Count == 0)
+			_failures.Add(new InvalidOperationException($"{left} of the answers found no window"));
+		if (_failures.Count > 0) throw new AggregateException($"{method} was not answered as meant", _failures);
 	}
 
 	/// <summary>
@@ -78,8 +152,9 @@
 		using var form = Start();
 		string a = "A" + Guid.NewGuid().ToString("N")[..8], b = "B" + Guid.NewGuid().ToString("N")[..8];
 		// Local Folders: two folders, a message in the first; the first copied into the second, renamed, then deleted.
-		Answer(Say(a), Say("Local Folders (the top)"), Say(b), Say("Local Folders (the top)"));
+		Answer(Say(a), Say("Local Folders (the top)"));
 		Run(form, "NewFolderAsync", form);
+		Answer(Say(b), Say("Local Folders (the top)"));
 		Run(form, "NewFolderAsync", form);
 		// The message is saved directly into the store, not through the form.
 		LocalStore.Save(a, new MimeMessage { Subject = "kept" }, MessageFlags.None);
@@ -106,8 +181,9 @@
 		Assert.True(Directory.Exists(LocalStore.DirOf("Inbox")));
 		// On the server: made at the top of the account, moved into another, deleted.
 		string c = "C" + Guid.NewGuid().ToString("N")[..8], d = "D" + Guid.NewGuid().ToString("N")[..8];
-		Answer(Say(c), Say("alice (the top)"), Say(d), Say("alice (the top)"));
+		Answer(Say(c), Say("alice (the top)"));
 		Run(form, "NewFolderAsync", form);
+		Answer(Say(d), Say("alice (the top)"));
 		Run(form, "NewFolderAsync", form);
 		Select(form, c);
 		Answer(Say(d));
@@ -135,8 +211,25 @@
 		for (int i = 0; i < boxes.Length; i++) texts[i].Text = boxes[i];
 		// Index 0 of the first combo box is the choice to look everywhere.
 		MainFormTests.AllControls(f).OfType<ComboBox>().First().SelectedIndex = 0;
-		MainFormTests.AllControls(f).OfType<Button>().First(x => x.Text == "F&ind Now").PerformClick();
+		Press(f, "F&ind Now");
 	};
+
+	[Fact]
+	public void AnswersThatDontFitTheDialogsFailTheCommandAndSayWhy()
+	{
+		using var form = Start();
+		string a = "A" + Guid.NewGuid().ToString("N")[..8];
+		// The place isn't in the list: the dialog is cancelled and no folder is made.
+		Answer(Say(a), Say("no such place"));
+		var wrong = Assert.Throws<AggregateException>(() => Run(form, "NewFolderAsync", form));
+		Assert.Contains("\"no such place\"", Assert.Single(wrong.InnerExceptions).Message);
+		Assert.False(Directory.Exists(LocalStore.DirOf(a)));
+		// Renaming Inbox opens one dialog, so the second answer is left over.
+		Select(form, "Inbox");
+		Answer(f => f.DialogResult = DialogResult.OK, f => f.DialogResult = DialogResult.OK);
+		var unused = Assert.Throws<AggregateException>(() => Run(form, "RenameFolderAsync"));
+		Assert.Contains("1 of the answers", Assert.Single(unused.InnerExceptions).Message);
+	}
 
 	static string Selected(MainForm form) => MainFormTests.Field<ListView>(form, "_list").Items.Cast<ListViewItem>().SingleOrDefault(i => i.Selected)?.Text ?? "";
 
@@ -161,15 +254,15 @@
 	}
 
 	/// <summary>In Message Rules, makes a rule with New, filled in the RuleEditor by <paramref name="fill"/>, then OK.</summary>
-	static Action<Form> NewRules(params Action<RuleEditor>[] fills) => f => f.BeginInvoke(() =>
+	static Action<Form> NewRules(params Action<RuleEditor>[] fills) => f => f.BeginInvoke(() => Guard(f, () =>
 	{
 		foreach (var fill in fills)
 		{
-			Answer(e => { fill((RuleEditor)e); MainFormTests.AllControls(e).OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
-			MainFormTests.AllControls(f).OfType<Button>().First(b => b.Text == "&New...").PerformClick();
+			Answer(e => { fill((RuleEditor)e); Press(e, "OK"); });
+			Press(f, "&New...");
 		}
 		f.DialogResult = DialogResult.OK;
-	});
+	}));
 
 	// Each field is one the user can reach in the shown editor.
 	static void Set<T>(RuleEditor e, string field, Action<T> set) where T : Control
@@ -182,7 +275,7 @@
 	/// <summary>
 	/// Matches the entry by how it ends, e.g. "Local Folders: Drafts".
 	/// </summary>
-	static Action<ComboBox> Choose(string text) => c => c.SelectedIndex = c.Items.Cast<object>().ToList().FindIndex(i => i.ToString()!.EndsWith(text));
+	static Action<ComboBox> Choose(string text) => c => c.SelectedIndex = Entry(c.Items.Cast<object>(), text, i => i.EndsWith(text));
 
 	/// <summary>Runs server work off the window's thread, pumping its messages meanwhile.</summary>
 	static T Off<T>(Func<Task<T>> work)
@@ -279,15 +372,15 @@
 		Answer(f => f.DialogResult = DialogResult.No);
 		Run(form, "BlockSenderAsync");
 		Assert.Contains("carol@localhost", MainFormTests.Field<Settings>(form, "_settings").BlockedSenders);
-		Answer(f => f.BeginInvoke(() =>
+		Answer(f => f.BeginInvoke(() => Guard(f, () =>
 		{
 			Answer(e => { Set<TextBox>((RuleEditor)e, "_subject", t => t.Text = "Apply " + s); Set<ComboBox>((RuleEditor)e, "_move", Choose("Local Folders: Sent Items"));
-				MainFormTests.AllControls(e).OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
-			MainFormTests.AllControls(f).OfType<Button>().First(b => b.Text == "&New...").PerformClick();
+				Press(e, "OK"); });
+			Press(f, "&New...");
 			// Apply Now runs the rules on the open Drafts folder at once, without a Send and
 			// Receive.
-			MainFormTests.AllControls(f).OfType<Button>().First(b => b.Text.StartsWith("&Apply Now")).PerformClick();
-		}));
+			Press(f, "&Apply Now", start: true);
+		})));
 		Run(form, "MessageRulesAsync", new object?[] { null });
 		Assert.Contains(LocalStore.List("Sent Items"), i => LocalStore.Load("Sent Items", i.File).Subject == "Apply " + s);
 		Assert.DoesNotContain(LocalStore.List("Drafts"), i => LocalStore.Load("Drafts", i.File).Subject == "Apply " + s);
@@ -312,7 +405,7 @@
 		}));
 		MainFormTests.Pump(() => All(MainFormTests.Field<TreeView>(form, "_tree").Nodes.Cast<TreeNode>()).Any(n => n.Text.Contains(folder)));
 		var found = new List<string>();
-		Answer(f => { found.AddRange(MainFormTests.AllControls(f).OfType<CheckedListBox>().Single().Items.Cast<string>()); MainFormTests.AllControls(f).OfType<Button>().First(b => b.Text == "&Fix the Checked Ones").PerformClick(); });
+		Answer(f => { found.AddRange(MainFormTests.AllControls(f).OfType<CheckedListBox>().Single().Items.Cast<string>()); Press(f, "&Fix the Checked Ones"); });
 		// The one misfiled message is moved back to the Inbox, leaving the rule's folder empty.
 		Run(form, "CheckRules", false);
 		Assert.Contains(found, p => p.Contains("\"Everything\""));
